When a scene's revival rules look wrong at runtime, there is no way to see what the scene properties actually hold. The scene object's text form is a fixed label, and a revival cost record prints only its type name. Values read from a stream are never checked, so a battle type outside the known set, a revival limit below -1, or a missing, empty or negative timing table goes unnoticed. I want a readable dump of every setting, and a list of suspicious values that can be logged after loading. The existing label, wire format and defaults must stay unchanged.

Today `HerosSceneProperties` holds a battle type, a revival count limit, three per-attempt timing tables and two lists of `RebirthCost`. Its `ToString` returns the fixed label "Heros 场景扩展属性" whatever the fields hold. `RebirthCost` has no `ToString`, so logging a cost shows only the nested type name. `ReadExternal` assigns each value straight from the stream without any check. So when a scene behaves oddly, for example a revival timer that never counts down or a cost that is never charged, nothing in the object helps find out which value caused it.

I don't want to change the scene's `ToString`. That label is almost certainly what the editor shows for the property node, and the task asks me to keep it. Instead I'll add a separate `Describe` method that returns one line per field: `BType`, each int table shown as a bracketed list, the count limit, and each cost list shown as its entries. For `RebirthCost` I will override `ToString` to print `Diamond`, `Gold` and `ItemID`. Nothing in the code shown outside the record's own display depends on the default type-name text. It also makes the cost lists readable in `Describe` and anywhere else they get logged.

The second half is a `GetProblems` method that returns a `List<string>` of findings. It doesn't log or throw anything itself. There's no logger in reach here, and throwing from `ReadExternal` would change how existing data loads. Returning strings lets the caller that just deserialized the scene log them with whatever logger it already uses. The checks come from what the fields themselves say. `BType` must be a defined `BattleType`. The enum is written as 8 bits, so a newer writer or corrupt data can probably hand back a value like 7 that `GetEnum8` accepts as-is. The `Desc` of `Dungeon_RebirthCountLimit` gives 0 and -1 as the special values, so anything below -1 is reported. For each timing table I report a null table, an empty one, and any negative entry by index. An empty table is most likely indexed by revival attempt somewhere, so it deserves a warning. For the cost lists I only report null. An empty cost list is the documented default, so it is not a problem.

Formatting goes into small private static helpers at the end of the class, `FormatTable`, `FormatCosts` and `CheckTable`. That keeps `Describe` and `GetProblems` short and treats null the same way everywhere. For the int arrays I use `Array.ConvertAll` plus `string.Join` over a `string[]` rather than the generic `string.Join` overload. That works on older runtimes, and it avoids any doubt about which overload an `int[]` binds to. A null entry inside a cost list prints as "null" and does not throw.

Here is a default-constructed scene under the current lines. `ToString` gives the label, and there is nothing else to print. With the new lines, `Describe` gives "BType=PVE", then "PVP_PlayerRebirthTimeSEC=[10, 15, 20, 25, 30, 35, 40, 45, 50]", "Dungeon_RebirthCountLimit=0", the two other nine-entry tables, and both cost lists as "[]". `GetProblems` returns an empty list. Now take a scene with `BType` set to WILD_PVP and one `RebirthCost { Gold = 5 }` in `Wild_PVP_ImmediatelyRebirthCost`. The cost line becomes "[Diamond=0 Gold=5 ItemID=0]" instead of a type name.

Now suppose a stream sets the limit to -2 and the PVP table to an empty array. Today both go through `ReadExternal` silently. With the new method, `GetProblems` returns "Dungeon_RebirthCountLimit is -2, below -1" and "PVP_PlayerRebirthTimeSEC is empty". Suppose instead the stream holds a 7 for the enum. `GetProblems` then reports "BType has undefined value 7", and `Describe` shows the raw number, because formatting an undefined enum value falls back to its integer.

Nothing in `Clone`, `WriteExternal`, `ReadExternal`, the defaults or the existing label changes. The stream format is byte-for-byte the same, and constructing the scene through the factory or with object initializers behaves as before. Tests should pin down a few things. A default scene must yield no problems. Each of the bad cases above must yield exactly its message. `RebirthCost` with values 1, 2, 3 must print "Diamond=1 Gold=2 ItemID=3". `ToString` on the scene must still return the fixed label.

@@ -79,6 +79,11 @@
                 ItemID = input.GetS32();
             }
 
+            public override string ToString()
+            {
+                return string.Format("Diamond={0} Gold={1} ItemID={2}", Diamond, Gold, ItemID);
+            }
+
             /// <summary>
             /// True only when all three costs are zero. For example, {0, 0, 0} is empty, while {0,
             /// 5, 0} is not.
@@ -138,6 +143,20 @@
         }
 
         /// <summary>
+        /// One line per setting, for logs. `ToString` stays a fixed label for editors.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "BType={0}\nPVP_PlayerRebirthTimeSEC={1}\nDungeon_RebirthCountLimit={2}\n" +
+                "Dungeon_EveryRebirthConfirmTimeSEC={3}\nDungeon_EveryRebirthCost={4}\n" +
+                "Wild_PVP_EveryRebirthConfirmTimeSEC={5}\nWild_PVP_ImmediatelyRebirthCost={6}",
+                BType, FormatTable(PVP_PlayerRebirthTimeSEC), Dungeon_RebirthCountLimit,
+                FormatTable(Dungeon_EveryRebirthConfirmTimeSEC), FormatCosts(Dungeon_EveryRebirthCost),
+                FormatTable(Wild_PVP_EveryRebirthConfirmTimeSEC), FormatCosts(Wild_PVP_ImmediatelyRebirthCost));
+        }
+
+        /// <summary>
         /// The int arrays are copied with `Array.Clone`, which for ints yields independent arrays.
         /// Editing a copy's timing table therefore leaves the source untouched.
         /// </summary>
@@ -153,6 +172,28 @@
                 Wild_PVP_EveryRebirthConfirmTimeSEC = (int[])Wild_PVP_EveryRebirthConfirmTimeSEC.Clone(),
                 Wild_PVP_ImmediatelyRebirthCost = CUtils.CloneList(Wild_PVP_ImmediatelyRebirthCost)
             };
+        }
+
+        /// <summary>
+        /// Lists suspicious values, e.g. after `ReadExternal`. Reports only; changes nothing.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(BattleType), BType))
+            {
+                problems.Add("BType has undefined value " + (byte)BType);
+            }
+            if (Dungeon_RebirthCountLimit < -1)
+            {
+                problems.Add("Dungeon_RebirthCountLimit is " + Dungeon_RebirthCountLimit + ", below -1");
+            }
+            CheckTable("PVP_PlayerRebirthTimeSEC", PVP_PlayerRebirthTimeSEC, problems);
+            CheckTable("Dungeon_EveryRebirthConfirmTimeSEC", Dungeon_EveryRebirthConfirmTimeSEC, problems);
+            CheckTable("Wild_PVP_EveryRebirthConfirmTimeSEC", Wild_PVP_EveryRebirthConfirmTimeSEC, problems);
+            if (Dungeon_EveryRebirthCost == null) { problems.Add("Dungeon_EveryRebirthCost is null"); }
+            if (Wild_PVP_ImmediatelyRebirthCost == null) { problems.Add("Wild_PVP_ImmediatelyRebirthCost is null"); }
+            return problems;
         }
 
         public void WriteExternal(IOutputStream output)
@@ -182,5 +223,27 @@
             Wild_PVP_EveryRebirthConfirmTimeSEC = input.GetArray<int>(input.GetS32);
             Wild_PVP_ImmediatelyRebirthCost = input.GetList(input.GetExt<RebirthCost>);
         }
+
+        private static string FormatTable(int[] table)
+        {
+            if (table == null) { return "null"; }
+            return "[" + string.Join(", ", Array.ConvertAll(table, v => v.ToString())) + "]";
+        }
+
+        private static string FormatCosts(List<RebirthCost> costs)
+        {
+            if (costs == null) { return "null"; }
+            return "[" + string.Join("; ", costs.ConvertAll(c => c == null ? "null" : c.ToString()).ToArray()) + "]";
+        }
+
+        private static void CheckTable(string name, int[] table, List<string> problems)
+        {
+            if (table == null) { problems.Add(name + " is null"); return; }
+            if (table.Length == 0) { problems.Add(name + " is empty"); }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] < 0) { problems.Add(string.Format("{0}[{1}] is negative ({2})", name, i, table[i])); }
+            }
+        }
     }
 }
